The section model raises change notifications only from the hand-written property wrappers. A value written straight to a dependency property, for example by a binding, a style or ClearValue, never reaches PropertyChanged. Every wrapper call raises an event even when nothing changed, and so do AddAccessor(null) and removing an accessor that is not in the list. CanChangeType is never announced, so anything showing whether the type may be changed goes stale when a count, the type or the accessor list changes.

Notifications should follow the real value of each property, fire only on actual change, and cover CanChangeType.

Today every dependency property of the section is registered with plain DependencyProperty.Register and no metadata. Each CLR wrapper except ParentAccessorsList calls SetValue and then invokes PropertyChanged by hand with its own name. The ChapterID, Тип and Наименование wrappers also announce DisplayName. So the only paths that produce a notification are calls through the C# properties and through AddAccessor and RemoveAccessor.

That is weaker than it looks for a DependencyObject. WPF bindings, styles, animations and ClearValue work on the dependency property directly and never call the wrapper. A TwoWay binding that writes ОбщаяБлокировка through ОбщаяБлокировкаProperty therefore changes the stored value while PropertyChanged stays silent. Any code that listens on INotifyPropertyChanged, rather than on the dependency property, then misses the change. I do not know which listeners the rest of the program has, but the class exposes both mechanisms, and only one of them is reliable today.

The second problem is in the other direction. The raising wrappers raise on every set, and a comment on ОбщееОповещение says so. Assigning true to ОбщийПуск when it is already true raises ОбщийПуск again. AddAccessor(null) adds nothing but notifies. RemoveAccessor with an object that is not in the list removes nothing but notifies too.

The third problem is CanChangeType. It is computed on each read from DirectionItemsCount, FlorItemsCount, TechFlorItemsCount, Тип and ParentAccessorsList.Count, and nothing ever raises its name. Take a smoke-removal section with all counts at 0, so CanChangeType reads true. Setting FlorItemsCount to 3 raises only FlorItemsCount, and anything bound to CanChangeType keeps showing true until something else forces a re-read. The comment on the Тип setter admits that only Тип and DisplayName are announced. AddAccessor raises ParentAccessorsList but not CanChangeType, although one added parent flips CanChangeType to false for any section.

The code points to the fix: WPF already has a hook that runs whenever the effective value of a dependency property changes, the PropertyChangedCallback in PropertyMetadata. WPF calls it for every source of the value, whether wrapper, binding, style or ClearValue, and only when the old and new effective values differ. I register every property of the section with metadata that carries one shared static callback. The callback casts the DependencyObject back to Раздел and lets an instance method decide which names to raise. The wrappers shrink to a plain GetValue and SetValue, because raising in them as well would announce each change twice.

A tempting alternative is to keep the hand-written raises and add old/new comparisons plus the missing CanChangeType lines in each setter. That covers the equality and the CanChangeType gaps, but it still leaves bindings and ClearValue silent, and it spreads the dependency rules over a dozen setters. With one callback, the rules about which property feeds DisplayName and which feeds CanChangeType sit in a single place.

The metadata is built by a small static helper that returns a new PropertyMetadata for each registration, so no instance is shared between properties. I pass the callback as an explicit new PropertyChangedCallback(...) so the call cannot resolve to the PropertyMetadata(object defaultValue) overload. No default value is given. WPF then uses the type's default, as it does today, so the flags still start false, the counts 0, the enum its zero value, and the references null. I correct the flag comment that explained the false start by the absence of metadata.

The instance method raises the changed property under its registered name. For every property except one, that name equals the wrapper name: ОбщееОповещение, DirectionItemsCount, IconImage, ChapterID, Тип, Наименование and so on. The exception is ParentAccessorProperty, which is registered as "ParentAccessor" while the wrapper is ParentAccessorsList. I map it explicitly, so that listeners keep receiving ParentAccessorsList as before. After the property's own name, ChapterID, Тип and Наименование also raise DisplayName, in the same order the setters use now. Тип and the three counts also raise CanChangeType, and a new accessor list raises ParentAccessorsList and CanChangeType.

AddAccessor and RemoveAccessor mutate the list in place, so the reference held by the dependency property does not change and the callback never fires for them. They raise both ParentAccessorsList and CanChangeType themselves, through the same helper the callback uses for the list. To match the rule that only real changes are announced, RemoveAccessor raises only when List.Remove returns true, and AddAccessor raises only when it actually adds a non-null accessor. This changes what callers see: AddAccessor(null) and removing an absent accessor become silent. The task asks for that, since such events describe a change that did not happen.

Some edge cases follow from the callback semantics. Assigning the same List instance to ParentAccessorsList again does nothing, because the values are compared by reference. Assigning a different, even equal, list raises. Assigning null raises ParentAccessorsList and CanChangeType. The callback only raises names and never reads CanChangeType itself, but a listener that reads CanChangeType after a null list can still throw once DirectionItemsCount is 0 and the floor condition holds, exactly as a direct read does today. I keep that comment on the setter, adjusted to the new notifications. ClearValue on ChapterID, when it held a non-zero ID, now raises ChapterID and DisplayName, which it never did before.

The constructor still sets Тип, Наименование, ChapterID, the list and the icon in the same order. The callback now runs for each of them when the value differs from the default, but nobody can subscribe before the constructor returns, so the raises reach no one. The existing constructor comment about DisplayName events reaching no one stays true. The deskChapter field, InvalidateContent, DisplayName and the attributes on the flags are untouched.

Two examples. On a smoke-removal section with no links, setting FlorItemsCount from 0 to 3 currently raises FlorItemsCount alone. Under the new code it raises FlorItemsCount and then CanChangeType, and a re-read gives false. Calling ОбщийПуск = true twice currently raises ОбщийПуск twice. Under the new code the first call raises once, and the second raises nothing because the effective value is already true.

The header comment describes the old scheme, saying setters raise by hand, CanChangeType has no event of its own, and the setters re-announce DisplayName. I rewrite those sentences. I also fix the inline comments on the first flag, on ParentAccessorsList, on the accessor methods and on Тип, which each describe behaviour that no longer holds.

A test should subscribe to PropertyChanged and check four things. Assigning the same value twice yields one event. SetValue(DirectionItemsCountProperty, 1), called directly, yields DirectionItemsCount and CanChangeType. Changing Тип yields Тип, DisplayName and CanChangeType in that order. AddAccessor(null) and RemoveAccessor of an unknown object yield nothing, while a real AddAccessor yields ParentAccessorsList and CanChangeType. Constructing a section needs the application resources the constructor reads, so such a test probably has to run with those resources loaded.

@@ -1,10 +1,13 @@
 /*
  * Holds the editable state of one section as WPF dependency properties: four shared flags, three
  * counts of linked directions and floors, a list of parent accessors, the type, the name and an
- * ID. Setters raise INotifyPropertyChanged by hand after storing. The counts, the type and the
- * accessor list together decide CanChangeType, which is computed on each read and has no event of
- * its own. DisplayName is rebuilt from a resource prefix, the localised type, the padded ChapterID
- * and the name, and the setters of those three inputs re-announce it. The DeskChapter given to the
+ * ID. Every property is registered with one shared change callback, so PropertyChanged follows the
+ * effective value whether it came through a wrapper, a binding, a style or ClearValue, and it is
+ * raised only when that value really changes. The counts, the type and the accessor list together
+ * decide CanChangeType, which is computed on each read and is announced whenever one of those
+ * inputs changes. DisplayName is rebuilt from a resource prefix, the localised type, the padded
+ * ChapterID and the name, and a change of any of those three inputs re-announces it. The
+ * DeskChapter given to the
  * constructor is kept only so InvalidateContent can ask it to redraw.
  */
 using System.Collections.Generic;
@@ -30,12 +33,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Builds a fresh metadata instance for each registration. No default value is given, so
+        /// the property system keeps using the default of the property type.
+        /// </summary>
+        private static PropertyMetadata ChangeNotifyingMetadata()
+        {
+            return new PropertyMetadata(new PropertyChangedCallback(OnSectionPropertyChanged));
+        }
+
+        /// <summary>
+        /// Shared callback of every dependency property of the section. WPF calls it only when the
+        /// effective value really changes, whatever the source of the new value.
+        /// </summary>
+        private static void OnSectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Раздел)d).RaiseForDependencyProperty(e.Property);
+        }
+
+        /// <summary>
+        /// Raises the name of the changed property and of every computed property that reads it.
+        /// </summary>
+        private void RaiseForDependencyProperty(DependencyProperty property)
+        {
+            // Registered as "ParentAccessor", but listeners know it as ParentAccessorsList.
+            if (property == ParentAccessorProperty)
+            {
+                RaiseAccessorsChanged();
+                return;
+            }
+
+            RaisePropertyChanged(property.Name);
+
+            if (property == ChapterIDProperty || property == ТипProperty || property == НаименованиеProperty)
+                RaisePropertyChanged(nameof(DisplayName));
+
+            if (property == ТипProperty || property == DirectionItemsCountProperty ||
+                property == FlorItemsCountProperty || property == TechFlorItemsCountProperty)
+                RaisePropertyChanged(nameof(CanChangeType));
+        }
+
+        /// <summary>
+        /// The accessor list feeds CanChangeType, so both names are raised together.
+        /// </summary>
+        private void RaiseAccessorsChanged()
+        {
+            RaisePropertyChanged(nameof(ParentAccessorsList));
+            RaisePropertyChanged(nameof(CanChangeType));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         ///  для отображения общих свойств
         /// </summary>
-        public static readonly DependencyProperty ОбщееОповещениеProperty = DependencyProperty.Register("ОбщееОповещение", typeof(bool), typeof(Раздел));
-        /// <summary>
-        /// Each of the four flags is a plain bool that starts false, since Register gets no
-        /// metadata. Its Display and Description attributes hold key names in the same m_ form as
+        public static readonly DependencyProperty ОбщееОповещениеProperty = DependencyProperty.Register("ОбщееОповещение", typeof(bool), typeof(Раздел), ChangeNotifyingMetadata());
+        /// <summary>
+        /// Each of the four flags is a plain bool that starts false, since its metadata sets no
+        /// default. Its Display and Description attributes hold key names in the same m_ form as
         /// the resource keys DisplayName reads.
         /// </summary>
         [Display(Name = "m_имяОбщееОповещение")]
@@ -43,96 +100,70 @@
         public bool ОбщееОповещение
         {
             get => (bool)GetValue(ОбщееОповещениеProperty);
-            set
-            {
-                SetValue(ОбщееОповещениеProperty, value);
-                // Raised on every set, even when the value is the same, because no old and new
-                // values are compared first.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ОбщееОповещение)));
-            }
-        }
-
-        public static readonly DependencyProperty ОбщийПускProperty = DependencyProperty.Register("ОбщийПуск", typeof(bool), typeof(Раздел));
+            // The shared callback raises the event, and only when the stored value really changes.
+            set => SetValue(ОбщееОповещениеProperty, value);
+        }
+
+        public static readonly DependencyProperty ОбщийПускProperty = DependencyProperty.Register("ОбщийПуск", typeof(bool), typeof(Раздел), ChangeNotifyingMetadata());
         [Display(Name = "m_имяОбщийПуск")]
         [Description("m_текстОбщийПуск")]
         public bool ОбщийПуск
         {
             get => (bool)GetValue(ОбщийПускProperty);
-            set
-            {
-                SetValue(ОбщийПускProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ОбщийПуск)));
-            }
-        }
-
-        public static readonly DependencyProperty ОбщаяБлокировкаProperty = DependencyProperty.Register("ОбщаяБлокировка", typeof(bool), typeof(Раздел));
+            set => SetValue(ОбщийПускProperty, value);
+        }
+
+        public static readonly DependencyProperty ОбщаяБлокировкаProperty = DependencyProperty.Register("ОбщаяБлокировка", typeof(bool), typeof(Раздел), ChangeNotifyingMetadata());
         [Display(Name = "m_имяОбщаяБлокировка")]
         [Description("m_текстОбщаяБлокировка")]
         public bool ОбщаяБлокировка
         {
             get => (bool)GetValue(ОбщаяБлокировкаProperty);
-            set
-            {
-                SetValue(ОбщаяБлокировкаProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ОбщаяБлокировка)));
-            }
-        }
-        public static readonly DependencyProperty ОбщаяАвтоматикаProperty = DependencyProperty.Register("ОбщаяАвтоматика", typeof(bool), typeof(Раздел));
+            set => SetValue(ОбщаяБлокировкаProperty, value);
+        }
+        public static readonly DependencyProperty ОбщаяАвтоматикаProperty = DependencyProperty.Register("ОбщаяАвтоматика", typeof(bool), typeof(Раздел), ChangeNotifyingMetadata());
         [Display(Name = "m_имяОбщаяАвтоматика")]
         [Description("m_текстОбщаяАвтоматика")]
         public bool ОбщаяАвтоматика
         {
             get => (bool)GetValue(ОбщаяАвтоматикаProperty);
-            set
-            {
-                SetValue(ОбщаяАвтоматикаProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ОбщаяАвтоматика)));
-            }
+            set => SetValue(ОбщаяАвтоматикаProperty, value);
         }
 
         /// <summary>
         /// Starts at 0. Any nonzero value makes CanChangeType false whatever the type, so one
         /// linked direction blocks a type change of any section.
         /// </summary>
-        public static readonly DependencyProperty DirectionItemsCountProperty = DependencyProperty.Register("DirectionItemsCount", typeof(int), typeof(Раздел));
+        public static readonly DependencyProperty DirectionItemsCountProperty = DependencyProperty.Register("DirectionItemsCount", typeof(int), typeof(Раздел), ChangeNotifyingMetadata());
         public int DirectionItemsCount
         {
             get => (int)GetValue(DirectionItemsCountProperty);
-            set
-            {
-                SetValue(DirectionItemsCountProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DirectionItemsCount)));
-            }
+            // A change also announces CanChangeType.
+            set => SetValue(DirectionItemsCountProperty, value);
         }
 
         /// <summary>
         /// FlorItemsCount and TechFlorItemsCount block a type change only while Тип is
         /// РазделДымоудаления; for every other type CanChangeType ignores them.
         /// </summary>
-        public static readonly DependencyProperty FlorItemsCountProperty = DependencyProperty.Register("FlorItemsCount", typeof(int), typeof(Раздел));
+        public static readonly DependencyProperty FlorItemsCountProperty = DependencyProperty.Register("FlorItemsCount", typeof(int), typeof(Раздел), ChangeNotifyingMetadata());
         public int FlorItemsCount
         {
             get => (int)GetValue(FlorItemsCountProperty);
-            set
-            {
-                SetValue(FlorItemsCountProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FlorItemsCount)));
-            }
+            // A change also announces CanChangeType.
+            set => SetValue(FlorItemsCountProperty, value);
         }
 
         /// <summary>
         /// Kept apart from ordinary floors but weighed the same by CanChangeType: a nonzero value
         /// in either count blocks a type change of a smoke-removal section.
         /// </summary>
-        public static readonly DependencyProperty TechFlorItemsCountProperty = DependencyProperty.Register("TechFlorItemsCount", typeof(int), typeof(Раздел));
+        public static readonly DependencyProperty TechFlorItemsCountProperty = DependencyProperty.Register("TechFlorItemsCount", typeof(int), typeof(Раздел), ChangeNotifyingMetadata());
         public int TechFlorItemsCount
         {
             get => (int)GetValue(TechFlorItemsCountProperty);
-            set
-            {
-                SetValue(TechFlorItemsCountProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TechFlorItemsCount)));
-            }
+            // A change also announces CanChangeType.
+            set => SetValue(TechFlorItemsCountProperty, value);
         }
 
         /// <summary>
@@ -145,47 +176,39 @@
                                      ParentAccessorsList.Count == 0;
 
 
-        public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(Раздел));
+        public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(Раздел), ChangeNotifyingMetadata());
         [Bindable(true)]
         public ImageSource IconImage
         {
             get => (ImageSource)GetValue(IconImageProperty);
-            set
-            {
-                SetValue(IconImageProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IconImage)));
-            }
-        }
-
-        /// <summary>
-        /// The setter also announces DisplayName, which shows the ID.
-        /// </summary>
-        public static readonly DependencyProperty ChapterIDProperty = DependencyProperty.Register("ChapterID", typeof(int), typeof(Раздел));
+            set => SetValue(IconImageProperty, value);
+        }
+
+        /// <summary>
+        /// A change also announces DisplayName, which shows the ID.
+        /// </summary>
+        public static readonly DependencyProperty ChapterIDProperty = DependencyProperty.Register("ChapterID", typeof(int), typeof(Раздел), ChangeNotifyingMetadata());
         public int ChapterID
         {
             get => (int)GetValue(ChapterIDProperty);
-            set
-            {
-                SetValue(ChapterIDProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChapterID)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set => SetValue(ChapterIDProperty, value);
         }
 
         /// <summary>
         /// Registered under the name ParentAccessor although the wrapper is ParentAccessorsList,
         /// with no default, so the value stays null until the constructor assigns a list.
         /// </summary>
-        public static readonly DependencyProperty ParentAccessorProperty = DependencyProperty.Register("ParentAccessor", typeof(List<object>), typeof(Раздел));
+        public static readonly DependencyProperty ParentAccessorProperty = DependencyProperty.Register("ParentAccessor", typeof(List<object>), typeof(Раздел), ChangeNotifyingMetadata());
         public List<object> ParentAccessorsList
         {
             get => (List<object>)GetValue(ParentAccessorProperty);
             set
             {
-                // No event here. AddAccessor and RemoveAccessor mutate the same list in place, so
-                // the stored reference does not change and they raise ParentAccessorsList
-                // themselves. After a null is assigned, both methods throw, and CanChangeType
-                // throws once its first two conditions hold.
+                // Assigning a different list, or null, raises ParentAccessorsList and CanChangeType
+                // through the callback; the same instance again raises nothing. AddAccessor and
+                // RemoveAccessor mutate the list in place, so the stored reference does not change
+                // and they raise both names themselves. After a null is assigned, both methods
+                // throw, and CanChangeType throws once its first two conditions hold.
                 SetValue(ParentAccessorProperty, value);
             }
         }
@@ -203,42 +226,34 @@
         }
         public void RemoveAccessor(object accessor)
         {
-            // Removing an object that is not in the list is a no-op, but the change event is still
-            // raised.
-            ParentAccessorsList.Remove(accessor);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParentAccessorsList)));
+            // Removing an object that is not in the list changes nothing, so nothing is raised.
+            if (ParentAccessorsList.Remove(accessor))
+                RaiseAccessorsChanged();
         }
         public void AddAccessor(object accessor)
         {
-            // Null is not added, yet listeners are notified either way.
+            // Null is not added, and then listeners are not notified either.
             if (accessor != null)
+            {
                 ParentAccessorsList.Add(accessor);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParentAccessorsList)));
-        }
-
-        public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипРаздела), typeof(Раздел));
+                RaiseAccessorsChanged();
+            }
+        }
+
+        public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипРаздела), typeof(Раздел), ChangeNotifyingMetadata());
         public ПеречислениеТипРаздела Тип
         {
             get => (ПеречислениеТипРаздела)GetValue(ТипProperty);
-            set
-            {
-                // CanChangeType also reads Тип, but only Тип and DisplayName are announced.
-                SetValue(ТипProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Тип)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
-        }
-
-        public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(Раздел));
+            // A change announces Тип, DisplayName and CanChangeType, in that order.
+            set => SetValue(ТипProperty, value);
+        }
+
+        public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(Раздел), ChangeNotifyingMetadata());
         public string Наименование
         {
             get => (string)GetValue(НаименованиеProperty);
-            set
-            {
-                SetValue(НаименованиеProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Наименование)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            // A change also announces DisplayName.
+            set => SetValue(НаименованиеProperty, value);
         }
 
         /// <summary>
